Let the settings switches slide between on and off

When a player clicks one of the on/off switches in the settings UI, the knob, the label and the on-image jump to the other side within a single frame, so it is easy to miss what changed. We want an optional slide time, set per switch in the inspector, over which a click moves the switch smoothly. It must also work while the game is paused, and a switch hidden halfway must not stay stuck there. By default the time is zero and switches snap as today. Opening the settings still shows the saved state at once.

All the drawing of a switch happens in ChangeEffect. With true it puts the Button child at m_buttonLeftPos, the Text child at m_textRightPos with the text OFF, and gives onImage the hidden colour. With false it does the mirror image. Every assignment is a final value, so the whole change lands in one frame and there is no in-between state to look at.

The three click handlers all end the same way. The aim handler saves its flag and passes the inverse to ChangeEffect, while the effect and music handlers copy the GlobalData flag into the player info and pass that flag on. By the time drawing starts, the setting itself has already been settled. That is convenient, because the movement can be purely visual and never delay the setting or the saving of it.

The need is therefore for a second way of reaching the same final picture. ChangeEffect keeps its meaning, which is to show this state now, and a sibling called SlideEffect means to move to this state from wherever the parts are. Only the click handlers switch over to the sibling. The header says Start shows the saved state, and that probably goes through ChangeEffect too, so opening the panel should not play a movement the player did not ask for.

I want the duration to be a serialized field that defaults to zero. Tests already build switches named musicVol and musicEffect and call OnPointerClick on them directly, and they may well inspect the switch straight after the click. Existing prefabs have no value for the new field either. With zero, SlideEffect simply calls ChangeEffect, so a click draws the finished state before it returns, exactly as it does now. Anyone who wants the movement sets a time on the switch.

To interpolate, I need the target values in variables and not buried in two branches of assignments. So the if and else move into SetTarget, which writes the label text and stores the three targets, and PlaceParts puts the knob, label and image at given values. ChangeEffect becomes SetTarget followed by FinishSlide, which places the parts exactly on the stored targets. The two layouts stay described in one place, so the immediate and the sliding route cannot drift apart.

I could run the movement as a coroutine, but the cases I care about, namely a second click halfway and the panel closing halfway, then need the coroutine handle tracked and stopped. A deactivated object also drops its coroutines silently, leaving the knob in the middle. A flag, an elapsed time and a short Update are easier to reason about. The cost is one boolean check per frame per visible switch, which is nothing for a settings page.

The clock has to be Time.unscaledDeltaTime. A settings panel in a game is probably often opened with the time scale at zero, and the ordinary delta time would then be zero as well, so the knob would never leave its starting point. The unscaled value keeps the slide running at the same pace whether or not the game is paused.

Take an off switch with a duration of 0.2 seconds that is clicked on. Under the present code the knob is at m_buttonRightPos, the label reads ON and the on-image has alpha 1 as soon as the handler returns. Under the new code the label reads ON at once, and after 0.05 seconds a quarter of the time has passed. Mathf.SmoothStep turns 0.25 into 0.15625, so the knob has covered about sixteen percent of its way and the image alpha is 0.15625. At 0.1 seconds everything is exactly halfway, with alpha 0.5, and once the elapsed time reaches 0.2 the parts sit on their targets. The same click with the duration left at 0 gives the same result as today.

I deliberately change the label text at the start of the slide and not at its end. The flags and the event have already gone out by then, so a label that still reads OFF would contradict the real setting for the length of the slide. The words are the unambiguous part of the control, and they should be right immediately, while the position and the colour catch up.

A second click during a slide is the obvious edge case. SlideEffect reads the current positions and colour from the child objects before it sets the new target, so the knob turns round from where it is and does not jump to an end first. The return trip takes the full duration even when the distance is shorter. That makes it slightly slower than the outward move, but scaling the time by distance seems needless for something this brief.

The other edge case is the panel closing halfway. Update stops when the object is inactive, so OnDisable finishes a running slide by placing the parts on their targets, and the switch looks right when the panel opens again. For the same reason SlideEffect draws immediately if the component is not active and enabled, since a click handler called directly on an inactive switch would start a slide that nothing advances.

Update compares the elapsed time with the duration before dividing. If someone lowers the duration to zero in the inspector while a slide is running, the comparison is true and the slide ends, so the division never sees a zero. A negative duration is caught by the same check in SlideEffect and behaves as zero. The end of a slide goes through FinishSlide and not through an interpolation at one, so the parts land on the stored targets without rounding error, even after a turn halfway.

FinishSlide clearing the sliding flag also settles what happens if ChangeEffect is called during a slide: the immediate drawing wins, and the next Update leaves it alone. Without that, an old slide could pull the knob back towards an outdated target. The header comment says that ChangeEffect only draws the switch, which stays true, but it should now say that it draws at once and that clicks go through SlideEffect, so the next reader knows which of the two to call.

A test should pin down the default first: one click on a switch with no duration leaves the knob, label and image in their final state before the handler returns. With a duration set, the label must change at once while the knob is still where it started, and after the duration has passed the parts must equal the immediate drawing. Two more cases are worth having, one that deactivates the object halfway and checks the final position, and one that runs a slide with the time scale at zero.

@@ -3,7 +3,8 @@
  * musicEffect for sound effects, musicVol for background music, aimSwitch for assisted aiming.
  * Start shows the saved state. Each click flips that setting, updates the shared flags, sends the
  * change through vp_GlobalEvent, redraws the switch and plays a button sound. ChangeEffect only
- * draws the switch, and its argument true means off.
+ * draws the switch, at once, and its argument true means off. Clicks draw through SlideEffect, which
+ * takes the same argument and moves the switch over m_slideDuration seconds when that is above zero.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -29,6 +30,23 @@
     /// </summary>
     Color m_backgroundColorShow;
     Color m_backgroundColorHide;
+    /// <summary>
+    /// Seconds a click takes to move the switch to its new state; 0 makes it snap.
+    /// </summary>
+    [Tooltip("Seconds the switch takes to slide after a click. 0 snaps at once.")]
+    [SerializeField]
+    float m_slideDuration = 0f;
+    /// <summary>
+    /// Running slide: where the parts started, where they are going and the time passed so far.
+    /// </summary>
+    bool m_isSliding;
+    float m_slideTime;
+    Vector3 m_buttonFromPos;
+    Vector3 m_buttonToPos;
+    Vector3 m_textFromPos;
+    Vector3 m_textToPos;
+    Color m_imageFromColor;
+    Color m_imageToColor;
 
     void Start()
     {
@@ -120,7 +138,7 @@
         PlayerDataManager.GetInstance().m_SaveIsAssistAaim = !PlayerDataManager.GetInstance().m_SaveIsAssistAaim;
         
 		SaveManager.Instance.SaveAssistAim(PlayerDataManager.GetInstance().m_SaveIsAssistAaim);
-		ChangeEffect(!PlayerDataManager.GetInstance().m_SaveIsAssistAaim);
+		SlideEffect(!PlayerDataManager.GetInstance().m_SaveIsAssistAaim);
     }
     //改变UI上面音效的状态
     void ChangeEffectStatus()
@@ -138,7 +156,7 @@
             vp_GlobalEvent<bool>.Send(EventName.EFFECT, true);
         }
         PlayerDataManager.GetInstance().P_playerinfo.m_IsEffectclose = GlobalData.isCloseEffect;
-        ChangeEffect(GlobalData.isCloseEffect);
+        SlideEffect(GlobalData.isCloseEffect);
     }
     //改变UI上面背景音乐的状态
     void ChangeVolStatus()
@@ -155,28 +173,82 @@
             vp_GlobalEvent<bool>.Send(EventName.MUSIC, true);
         }
         PlayerDataManager.GetInstance().P_playerinfo.m_IsMusicClose = GlobalData.isCloseMusic;
-        ChangeEffect(GlobalData.isCloseMusic);
+        SlideEffect(GlobalData.isCloseMusic);
     }
     //改变UI开关状态
     void ChangeEffect(bool changeSwitch)
     {
-        // True puts the knob left and the label right, reading OFF; false mirrors that and shows
-        // the on-image.
-        if (changeSwitch)
-        {
-            transform.Find("Button").localPosition = m_buttonLeftPos;
-            var text = transform.Find("Text");
-            text.localPosition = m_textRightPos;
-            text.GetComponent<Text>().text = "OFF";
-            transform.Find("onImage").GetComponent<Image>().color = m_backgroundColorHide;
-        }
-        else
-        {
-            transform.Find("Button").localPosition = m_buttonRightPos;
-            var text = transform.Find("Text");
-            text.localPosition = m_textLeftPos;
-            text.GetComponent<Text>().text = "ON";
-            transform.Find("onImage").GetComponent<Image>().color = m_backgroundColorShow;
-        }
+        SetTarget(changeSwitch);
+        FinishSlide();
+    }
+
+    // Moves the switch to the given state from wherever its parts are now, so a click during a
+    // slide turns it round without a jump.
+    void SlideEffect(bool changeSwitch)
+    {
+        // Update does not run on an inactive switch, so that one is drawn at once as well.
+        if (m_slideDuration <= 0f || !isActiveAndEnabled)
+        {
+            ChangeEffect(changeSwitch);
+            return;
+        }
+        m_buttonFromPos = transform.Find("Button").localPosition;
+        m_textFromPos = transform.Find("Text").localPosition;
+        m_imageFromColor = transform.Find("onImage").GetComponent<Image>().color;
+        SetTarget(changeSwitch);
+        m_slideTime = 0f;
+        m_isSliding = true;
+    }
+
+    void Update()
+    {
+        if (!m_isSliding)
+        {
+            return;
+        }
+        // Unscaled time keeps the slide running while the game is paused.
+        m_slideTime += Time.unscaledDeltaTime;
+        if (m_slideTime >= m_slideDuration)
+        {
+            FinishSlide();
+            return;
+        }
+        float blend = Mathf.SmoothStep(0f, 1f, m_slideTime / m_slideDuration);
+        PlaceParts(Vector3.Lerp(m_buttonFromPos, m_buttonToPos, blend),
+            Vector3.Lerp(m_textFromPos, m_textToPos, blend),
+            Color.Lerp(m_imageFromColor, m_imageToColor, blend));
+    }
+
+    // A switch hidden during a slide must not reappear halfway.
+    void OnDisable()
+    {
+        if (m_isSliding)
+        {
+            FinishSlide();
+        }
+    }
+
+    // True puts the knob left and the label right, reading OFF; false mirrors that and shows the
+    // on-image. The label text changes at once, the rest is only stored as the target.
+    void SetTarget(bool changeSwitch)
+    {
+        m_buttonToPos = changeSwitch ? m_buttonLeftPos : m_buttonRightPos;
+        m_textToPos = changeSwitch ? m_textRightPos : m_textLeftPos;
+        m_imageToColor = changeSwitch ? m_backgroundColorHide : m_backgroundColorShow;
+        transform.Find("Text").GetComponent<Text>().text = changeSwitch ? "OFF" : "ON";
+    }
+
+    // Ends any running slide with the parts exactly on their targets.
+    void FinishSlide()
+    {
+        m_isSliding = false;
+        PlaceParts(m_buttonToPos, m_textToPos, m_imageToColor);
+    }
+
+    void PlaceParts(Vector3 buttonPos, Vector3 textPos, Color imageColor)
+    {
+        transform.Find("Button").localPosition = buttonPos;
+        transform.Find("Text").localPosition = textPos;
+        transform.Find("onImage").GetComponent<Image>().color = imageColor;
     }
 }
